When the video player cannot be created at start-up, the preview shows a placeholder and a one-time warning, and it stays without video for the rest of the session. A user who follows the installation instructions still has to restart the whole application before video preview works, and the Open button keeps showing the same missing-player dialog. The preview should let the user try again from the placeholder and from the Open button. When the player can then be created, the placeholder should disappear and the editor's current video should come back without a restart.

Today the player is created exactly once. The constructor runs InitVideo, which calls TryCreateMediaPlayer and then applies the zero volume and the PlayStateChange subscription. If either step fails, the half-built player is cleaned up, mediaPlayerAvailable is left false, ShowUnavailablePlaceholder puts a link label into videoHost, and VideoPreview_Load is hooked so the warning dialog appears once per process. After that, nothing ever calls TryCreateMediaPlayer again. Every synchronizer handler and the public members return early on !HasMediaPlayer, so the control is inert until the process ends.

The placeholder and the dialog both send the user to installation instructions. That is the expected next step, yet the control gives no way to benefit from it. The only thing the user can still click is the Open button, and buttonOpen_Click calls ShowWindowsMediaPlayerMissingDialog on every click while there is no player. The user keeps being told to install something they have just installed.

The cause is structural. Creation and setup are written inline in InitVideo, and the fallback (placeholder plus Load hook) is duplicated in two branches. No piece is reusable. So the first step is to move "create the player and apply its settings, cleaning up on failure" into a method that returns a bool, TryStartMediaPlayer. InitVideo then becomes "if that fails, show the placeholder and hook Load". The setup-failure catch no longer shows the placeholder itself. It only logs, cleans up, clears the flag and returns false, so the caller decides what fallback fits. At construction the result is the same as before: a placeholder plus one queued warning. A retry, by contrast, must neither add a second placeholder nor hook Load again.

On top of that I add TryRecoverMediaPlayer. It returns true at once if HasMediaPlayer already holds. Otherwise it calls TryStartMediaPlayer, and on success it removes the placeholder and brings the editor's video back. On failure it leaves everything as it is. It is safe to repeat: CleanupFailedMediaPlayer nulls the field after every failed attempt, so each retry starts from a null mediaPlayer and never stacks stale instances in videoHost. I also fix the comments on HasMediaPlayer and CleanupFailedMediaPlayer, since both now describe a state that a retry can change.

The placeholder needs a second clickable sentence. I add "Try again" after "Open installation instructions". A single LinkArea can no longer express two links, so I clear the label's Links collection and add two entries, each tagged with its own link data. The existing rule is that if a sentence is not found, the default link area stays. I keep that rule: Links is only cleared when at least one sentence is found, and a default link has null link data, which the click handler treats as the help link. So the old behaviour for the help link is unchanged. The lambda becomes a named handler that dispatches on LinkData. The label is also stored in a field so it can be removed later.

The retry from the link is deferred with BeginInvoke. A successful retry removes and disposes the very label whose LinkClicked is running, and disposing a control inside its own event is asking for trouble. Deferring also matches how VideoPreview_Load already defers its dialog. When the retry still fails, the link path shows a short information box saying the player is still unavailable. Otherwise the click would appear to do nothing.

The Open button uses the same recovery. Instead of jumping straight to ShowWindowsMediaPlayerMissingDialog, it first calls TryRecoverMediaPlayer. Only if that returns false does it show the dialog, still on every click and still bypassing the once-per-process flag, as before. If recovery succeeds, the method falls through to the file dialog. In Embed mode that path still needs AnnotationEditor, as the existing comment says.

Removing the placeholder also unhooks VideoPreview_Load, because that handler exists only to warn about a missing player. In practice Load has already fired by the time anything can be clicked, so this is tidiness rather than a fix, and I comment it as such.

The part that needs care is catching up. While there was no player, Synchronizer_VideoChanged, Synchronizer_AudioChanged and the others all returned early, so whatever video the editor holds never reached the player. RestoreVideoAfterRecovery replays what those handlers would have done. It does nothing without an editor or synchronizer, and nothing outside Embed mode: Window mode ignores the synchronizer's video and audio changes, and its player stays empty until Open is used. In Embed mode a non-empty DataServer.Video.FilePath is opened through OpenVideoInPlayer, just as Synchronizer_VideoChanged does regardless of VideoVisible. With no video path, DetectVideo runs only when VideoVisible is true, mirroring Synchronizer_AudioChanged. The hidden, empty-audio close branch is not needed, because a fresh player has nothing to close.

Two examples show the difference. In Embed mode, suppose the editor's Video.FilePath is "clip.mp4" and the user clicks "Try again" after installing. Today nothing happens, because there is no such link. With the new code the player is created and volume set to 0. The placeholder goes away, OpenVideoInPlayer("clip.mp4") sets the URL, seeks through UpdateVideoPosition with opening set, and raises VideoInPlayerChanged. In Window mode, clicking Open after installing shows the missing-player dialog today. Afterwards the player is created, the placeholder is removed, and the file dialog opens as it would have had the player existed from the start.

I considered retrying automatically, for example on every Load or on VisibleChanged. Creating an ActiveX control repeatedly in the background, and logging a warning each time, is wasteful and hard to reason about. An explicit user action at the moment they know something changed is clearer. I also considered swapping the placeholder out before trying again and putting it back on failure. Leaving it in place until success is simpler: the new player is added behind it in z-order and only becomes visible once the label is removed.

There are edge cases. If the retry happens while the synchronizer is playing, playing is still false, because Synchronizer_PlaybackStarted returned early earlier. The reopened video is therefore paused by MediaPlayer_PlayStateChange at the seek position until the next PlaybackStarted. That is acceptable and matches the behaviour of opening a video while stopped. A retry that fails in setup rather than creation tears the player down through the same catch as at construction. Several FormVideo windows each own their own preview and recover independently, while the warning flag stays static and untouched.

Tests should pin down a few things. A control that starts without a player keeps returning an empty FilePath after a failed retry, and does not gain a second placeholder. A successful recovery in Embed mode with a set video path makes FilePath report that path, which fits the existing assertion style on preview.FilePath. In Window mode recovery leaves FilePath empty. Clicking the default link area, with no link data, still opens the help page.

@@ -2,7 +2,10 @@
  * Hosts a Windows Media Player ActiveX control inside a user control and keeps it in step with the
  * annotation editor's synchronizer. The constructor builds the designer layout, then InitVideo
  * tries to create the player at runtime. If creation or setup fails, a link-label placeholder
- * takes its place and a warning dialog is queued after Load, at most once per process. Once an
+ * takes its place and a warning dialog is queued after Load, at most once per process. The
+ * placeholder and the Open button can try again to create the player, so a player installed
+ * while the program runs is picked up without a restart; a successful retry removes the
+ * placeholder and brings back the editor's video. Once an
  * AnnotationEditor is assigned, its synchronizer's video, audio, playback and cursor events drive
  * opening, closing, seeking, playing and pausing. Every member that touches the player checks
  * HasMediaPlayer first, so without the player they do nothing. The playing and opening flags are
@@ -46,8 +49,20 @@
         private bool mediaPlayerAvailable;
 
         /// <summary>
+        /// The label shown in videoHost while there is no player; null otherwise.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel unavailablePlaceholder;
+
+        /// <summary>
+        /// Link data that tells the placeholder's two links apart in its LinkClicked handler.
+        /// </summary>
+        private const string HelpLinkData = "help";
+        private const string RetryLinkData = "retry";
+
+        /// <summary>
         /// Guard used by every member that touches the player; both parts matter, since
-        /// CleanupFailedMediaPlayer nulls the field and setup failure clears the flag.
+        /// CleanupFailedMediaPlayer nulls the field and setup failure clears the flag. A successful
+        /// retry sets both again.
         /// </summary>
         private bool HasMediaPlayer
         {
@@ -62,14 +77,27 @@
                 return;
             }
 
-            this.mediaPlayerAvailable = this.TryCreateMediaPlayer();
-            if (!this.HasMediaPlayer)
+            if (!this.TryStartMediaPlayer())
             {
                 this.ShowUnavailablePlaceholder();
                 // The warning is hooked to Load rather than shown here, so it is not raised while
                 // the control is still being constructed.
                 this.Load += this.VideoPreview_Load;
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Creates the player and applies its settings. Used at construction and again by every
+        /// retry. On failure the half-built player is torn down, the flag is cleared and false is
+        /// returned, so the caller decides whether a placeholder or a message is needed.
+        /// </summary>
+        private bool TryStartMediaPlayer()
+        {
+            this.mediaPlayerAvailable = this.TryCreateMediaPlayer();
+            if (!this.HasMediaPlayer)
+            {
+                this.mediaPlayerAvailable = false;
+                return false;
             }
 
             try
@@ -79,17 +107,17 @@
                 // This handler pauses any playback that begins while the synchronizer is not
                 // playing.
                 this.mediaPlayer.PlayStateChange += this.MediaPlayer_PlayStateChange;
+                return true;
             }
             catch (Exception ex)
             {
                 // If touching settings or subscribing throws, the half-built player is torn down
-                // and the control takes the same fallback path as when creation fails.
+                // and the caller takes the same fallback path as when creation fails.
                 Trace.TraceWarning(
                     "VideoPreview: Windows Media Player failed to initialize. " + ex);
                 this.CleanupFailedMediaPlayer();
                 this.mediaPlayerAvailable = false;
-                this.ShowUnavailablePlaceholder();
-                this.Load += this.VideoPreview_Load;
+                return false;
             }
         }
 
@@ -146,7 +174,8 @@
         /// <summary>
         /// Removal and disposal each sit in their own try, so a failure in one still lets the other
         /// run; the field is nulled at the end so HasMediaPlayer reports false afterwards. Does
-        /// nothing when no player was ever created.
+        /// nothing when no player was ever created. A failed retry also passes through here, so
+        /// repeated retries never leave a stale instance in videoHost.
         /// </summary>
         private void CleanupFailedMediaPlayer()
         {
@@ -175,7 +204,9 @@
         }
 
         /// <summary>
-        /// Fills videoHost with a centred link label whose last sentence is the clickable part.
+        /// Fills videoHost with a centred link label whose last two sentences are the clickable
+        /// parts: one opens the help page, the other tries again to create the player. The label
+        /// is kept so that a successful retry can remove it.
         /// </summary>
         private void ShowUnavailablePlaceholder()
         {
@@ -185,22 +216,50 @@
                 TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
                 Text = "Video preview is unavailable because Windows Media Player is not installed on this computer.\n\n" +
                        "Audio annotation still works.\n\n" +
-                       "Open installation instructions"
+                       "Open installation instructions\n\n" +
+                       "Try again"
             };
 
             const string linkText = "Open installation instructions";
-            // The link area is set to where the link sentence sits in the text; if it is not
-            // found, the label's default link area is left in place.
+            const string retryText = "Try again";
+            // Each link is placed where its sentence sits in the text. If neither is found, the
+            // label's default link area is left in place and opens the help page.
             int linkStart = label.Text.LastIndexOf(linkText, StringComparison.Ordinal);
-            if (linkStart >= 0)
-            {
-                label.LinkArea = new System.Windows.Forms.LinkArea(
-                    linkStart,
-                    linkText.Length);
-            }
-
-            label.LinkClicked += (s, e) => OpenWindowsMediaPlayerHelp();
+            int retryStart = label.Text.LastIndexOf(retryText, StringComparison.Ordinal);
+            if (linkStart >= 0 || retryStart >= 0)
+            {
+                label.Links.Clear();
+                if (linkStart >= 0)
+                {
+                    label.Links.Add(linkStart, linkText.Length, HelpLinkData);
+                }
+                if (retryStart >= 0)
+                {
+                    label.Links.Add(retryStart, retryText.Length, RetryLinkData);
+                }
+            }
+
+            label.LinkClicked += this.UnavailablePlaceholder_LinkClicked;
+            this.unavailablePlaceholder = label;
             this.videoHost.Controls.Add(label);
+        }
+
+        /// <summary>
+        /// A link without retry data, including the default link area, opens the help page. The
+        /// retry is deferred with BeginInvoke because a successful retry disposes the label whose
+        /// event is being raised.
+        /// </summary>
+        private void UnavailablePlaceholder_LinkClicked(object sender,
+            System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            if (e.Link != null && RetryLinkData.Equals(e.Link.LinkData))
+            {
+                this.BeginInvoke(new Action(this.RetryMediaPlayer));
+            }
+            else
+            {
+                OpenWindowsMediaPlayerHelp();
+            }
         }
 
         /// <summary>
@@ -257,6 +316,89 @@
                     Application.ProductName,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Retry asked for from the placeholder; tells the user when the player is still missing.
+        /// </summary>
+        private void RetryMediaPlayer()
+        {
+            if (this.TryRecoverMediaPlayer())
+            {
+                return;
+            }
+
+            MessageBox.Show(
+                this,
+                "Windows Media Player is still not available on this computer.\n\n" +
+                "Install it and try again. Audio annotation still works.",
+                Application.ProductName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Tries again to create the player when there is none. On success the placeholder goes
+        /// away and the editor's video is brought back; on failure the placeholder stays as it
+        /// is. Returns true when a player is available afterwards.
+        /// </summary>
+        private bool TryRecoverMediaPlayer()
+        {
+            if (this.HasMediaPlayer)
+            {
+                return true;
+            }
+
+            Trace.TraceInformation("VideoPreview: Retrying Windows Media Player");
+            if (!this.TryStartMediaPlayer())
+            {
+                return false;
+            }
+
+            this.RemoveUnavailablePlaceholder();
+            this.RestoreVideoAfterRecovery();
+            return true;
+        }
+
+        private void RemoveUnavailablePlaceholder()
+        {
+            // The Load hook only serves the missing-player warning, which no longer applies. It
+            // has normally fired already; unhooking just keeps the state consistent.
+            this.Load -= this.VideoPreview_Load;
+
+            if (this.unavailablePlaceholder == null)
+            {
+                return;
+            }
+
+            this.videoHost.Controls.Remove(this.unavailablePlaceholder);
+            this.unavailablePlaceholder.Dispose();
+            this.unavailablePlaceholder = null;
+        }
+
+        /// <summary>
+        /// While there was no player every synchronizer handler returned early, so the player
+        /// catches up here with what Synchronizer_VideoChanged and Synchronizer_AudioChanged would
+        /// have done in Embed mode. In Window mode the player stays empty until a file is opened.
+        /// </summary>
+        private void RestoreVideoAfterRecovery()
+        {
+            if (this.annotationEditor == null ||
+                this.annotationEditor.Synchronizer == null ||
+                this.Placement != VideoPlacement.Embed)
+            {
+                return;
+            }
+
+            string videoPath = this.annotationEditor.Synchronizer.DataServer.Video.FilePath;
+            if (!string.IsNullOrEmpty(videoPath))
+            {
+                this.OpenVideoInPlayer(videoPath);
+            }
+            else if (this.annotationEditor.VideoVisible)
+            {
+                this.DetectVideo();
             }
         }
 
@@ -546,13 +688,15 @@
         }
 
         /// <summary>
-        /// Without a player this shows the missing-player dialog every time, bypassing the
-        /// once-per-process flag. In Embed mode the file goes through the data server, which needs
-        /// AnnotationEditor to be set; in Window mode it is played directly.
+        /// Without a player this first tries again to create one, so a player installed since
+        /// start-up is picked up here too. Only if that still fails is the missing-player dialog
+        /// shown, every time, bypassing the once-per-process flag. In Embed mode the file goes
+        /// through the data server, which needs AnnotationEditor to be set; in Window mode it is
+        /// played directly.
         /// </summary>
         private void buttonOpen_Click(object sender, EventArgs e)
         {
-            if (!this.HasMediaPlayer)
+            if (!this.TryRecoverMediaPlayer())
             {
                 this.ShowWindowsMediaPlayerMissingDialog();
                 return;
